The end-of-game popup repeats the same win/lose choice in several places. The share text builds its locale key prefix twice, and the campaign chain spells out two near-identical ShowCampaigns calls. Make each decision once so the branches cannot drift apart, with no change in behaviour.

In InitCommon, the share button handler builds the title key and the description key separately. Each one repeats the expression `(!imWinner ? "PopupEndGame.Lose" : "PopupEndGame.Win")` and then adds ".ShareTitle" or ".ShareDescription". The title call is also split over five lines of wrapping, which makes it hard to see that it only picks between bet and bag. In ShowEndgamePopups, the second argument to CoroutineExt.Chain is a nested ternary. It calls scene.ShowCampaigns once for GameEndWin and once for GameEndLose, and the only difference between the two calls is the zone. In the campaign chain, the code repeats the whole call instead of choosing just the value that differs.

The fix is to pick the differing value once and use it. In the share handler, one local holds the "PopupEndGame.Win" or "PopupEndGame.Lose" prefix, and both keys are built from it. I flip the test to read positively, so the argument becomes `imWinner ? bag : bet`, which gives the same value as before. I keep each Locales.GetInstance() call where it is, because reusing one instance is a separate change. In ShowEndgamePopups, one local holds the result zone, so the second chain step becomes a single `scene.ShowCampaigns(resultZone)` call. It still sits behind the same `!scene ? null :` guard. I keep both guarded steps rather than moving the guard up, because the comment says a null step is passed when there is no scene, and that stays true.

Two things must not change. GameEnd must still run before the win or lose zone, and both steps must still be null when there is no scene. The closing parentheses have to be counted with care when the nested ternary collapses into one call. A test could check that a winner shares with the "PopupEndGame.Win" keys and the bag value, and gets GameEndWin after GameEnd, while a loser gets the Lose keys, the bet value and GameEndLose.

For example, with imWinner false, bet 500 and bag 900, both versions look up "PopupEndGame.Lose.ShareTitle" with 500 and "PopupEndGame.Lose.ShareDescription", then chain GameEnd and GameEndLose. With imWinner true and the same amounts, both versions use "PopupEndGame.Win.ShareTitle" with 900, then chain GameEnd and GameEndWin.

@@ -70,14 +70,11 @@
             // reminder.
             if (Node.CurrentScene.CheckFacebookLoginOrError("PopupSystem.FacebookShareReminder"))
             {
+                var shareKey = imWinner ? "PopupEndGame.Win" : "PopupEndGame.Lose";
                 var gameName = Locales.GetInstance().Get("game.presentationName");
-                var title =
-                    Locales.GetInstance()
-                        .Get(
-                            (!imWinner ? "PopupEndGame.Lose" : "PopupEndGame.Win") + ".ShareTitle",
-                            !imWinner ? bet : bag, gameName, gameName);
-                var message = Locales.GetInstance()
-                    .Get((!imWinner ? "PopupEndGame.Lose" : "PopupEndGame.Win") + ".ShareDescription");
+                var title = Locales.GetInstance()
+                    .Get(shareKey + ".ShareTitle", imWinner ? bag : bet, gameName, gameName);
+                var message = Locales.GetInstance().Get(shareKey + ".ShareDescription");
                 TaldaRio.FacebookSDK.FacebookController.PostFeed(title, message);
             }
         };
@@ -107,15 +104,12 @@
             }
 
             var scene = GameController.GetCurrentScene();
+            var resultZone = imWinner ? Scene.CampaignZone.GameEndWin : Scene.CampaignZone.GameEndLose;
             // The generic GameEnd campaigns run first, then the win or lose ones. A null step is
             // passed when there is no scene.
             StartCoroutine(CoroutineExt.Chain(this,
                 !scene ? null : scene.ShowCampaigns(Scene.CampaignZone.GameEnd),
-                !scene ? null : (imWinner
-                    ? scene.ShowCampaigns(Scene.CampaignZone.GameEndWin)
-                    : scene.ShowCampaigns(Scene.CampaignZone.GameEndLose))
-                )
-            );
+                !scene ? null : scene.ShowCampaigns(resultZone)));
         }
     }
 
